On the checkbox properties page, a prompt can stay bound to a database field that the program's table no longer has, and nothing shows it. The stored name sits in the field combo looking just like a valid one, so a renamed or dropped column goes unnoticed by the designer. Once the table's columns have been read, show a non-empty bound field in red when it is not among them, ignoring case. Keep the mark current when the field changes or the list is refreshed. If the columns could not be read, mark nothing. The stored binding must not change.

The field combo has two sources that never meet. Its text comes from the element, through the assignment of `InputElement.DBField.DesignValue` to `cbFieldHeader.Text`. Its items come from the schema query, one `AddFieldCombos` call per row, using the `column_name` value. Neither place compares the two, so a stored name that matches no column is displayed exactly like one that does.

That matters because the binding is only a string. If someone renames a column in the table, the element keeps the old name and the combo keeps showing it. The information needed to spot the mismatch is already in the control once the list has been filled, so I don't need another query, only a comparison at the right moments.

The central difficulty is knowing when the list can be trusted. An empty or half-filled list says nothing about whether a column exists, and comparing against it would paint good bindings red. So I keep a flag, `_bFieldListLoaded`, that is true only when a fill has delivered the columns. It goes false when a refill starts, next to the line that disables the refresh button, and it is set right after the loop over the schema rows. If opening the connection or reading the schema throws, that assignment is never reached and the flag stays false.

I set the flag from `schemaDataTable.Rows.Count > 0` and not simply to true. Zero rows may mean that the table does not exist, that its name is not set yet, or that the login cannot see it. In all of those cases every binding would turn red, which points the user at the field when the trouble lies elsewhere. No mark is the more honest answer there.

The fill is queued to the thread pool, so the flag is written on a worker thread and read on the UI thread. I declare it `volatile` for that reason. The write comes after the last column has been handed over, so a UI read that sees true also has the full list, given that `AddFieldCombos` finishes on the UI thread before it returns, which is probably how it marshals the call. The comparison itself runs only from UI code and never from the worker, since it touches the control.

For the mark I use the text colour: `Color.Red` when the field is missing, `Color.Empty` otherwise, which hands the colour back to the control's default. An error icon or a tooltip would explain more, but it needs wording, and the label text in this program comes from resources, so a literal English message here would be out of place. Adding the missing name to the items is another option, but it would make a stale binding look even more legitimate. Clearing the binding automatically is worse still, because the table may only be temporarily out of step with the program.

The comparison ignores case, with `StringComparison.OrdinalIgnoreCase`. Databases commonly treat column names that way, and a false alarm over capital letters would quickly teach people to ignore the colour. On a server with case-sensitive names this could miss a mismatch in case alone, and I accept that. Ordinal comparison also keeps the result independent of the user's culture. An empty field is never marked, because an unbound prompt is a legitimate choice.

Take a table with the columns `CustId` and `Answer1`, and an element whose `DBField` is `Answer2`. Under the present lines the combo shows `Answer2` in its usual colour before and after the fill. Under the new lines it starts in the default colour, because the flag is still false, and turns red when the fill finishes, because neither column matches. With `answer1` stored instead, the loop finds `Answer1` and the text keeps the default colour.

The check has to run wherever either side can change. When the fill finishes, it runs beside the line that enables the refresh button again. When the element's values are copied into the controls, it runs straight after the text assignment. I don't rely on the change handler for that, because the assignment raises no change when the text is already the same, and the handler probably ignores changes made while the page loads. When the user picks another entry, it runs right after the new value is stored, so choosing a real column removes the red at once.

Starting a refill also runs the check, immediately after the flag is cleared. That drops the mark while the list is being rebuilt, and the mark returns at the end if it still applies. Leaving the old colour in place would avoid a short flicker, but if the refresh then failed, the page would go on claiming something it could no longer support.

Nothing outside the page is affected. The control is created with an element, a prompt and the parent form, and that constructor is untouched. `DBField` is written only where it is written now, so no binding changes because of the colour. For a text file download the schema loop presumably does not run at all, the flag stays false, and the hidden combo simply keeps its default colour.

A test should pin down the outcomes against a known list: a listed name, the same name in different case, an unlisted name and an empty name, where only the unlisted one is red. It should then repeat the unlisted name with the flag false and expect the default colour. Two sequences are worth covering as well: picking a valid column after a red one, and refreshing after the missing column has been added to the table. I would also look at the combo once while it has the focus, because the skin may paint selected text in its own colours.

@@ -23,6 +23,16 @@
         private delegate void AddFieldCombosDelegate(string strItem);
         private delegate void FinishFieldCombosDelegate();
 
+        //------------------------------------------------------------------------
+        //
+        // M e m b e r s
+        //
+        //------------------------------------------------------------------------
+
+        // True only while cbFieldHeader holds the complete column list of the program's table.
+        // Written by the field list worker and read on the UI thread.
+        private volatile bool _bFieldListLoaded = false;
+
         
         #region Constructors and Destructors
 
@@ -133,6 +143,10 @@
                         btnRefreshFields.Visible = true;
 
                         cbFieldHeader.Text = InputElement.DBField.DesignValue;
+
+                        // The edit-changed handler may not run for this assignment, so update the
+                        // missing field mark here.
+                        ShowFieldHeaderState();
                     }
                     else if (GlobalCore.Program.DownloadType.DesignValue == ITGlobalEnums.DownloadType.TextFile)
                     {
@@ -684,6 +698,11 @@
             // Disable the refresh button
             btnRefreshFields.Enabled = false;
 
+            // The list is about to be rebuilt, so it can't be used to judge the bound field until
+            // the worker has finished
+            _bFieldListLoaded = false;
+            ShowFieldHeaderState();
+
             // Start the Thread to get the fields and fill in the lists
             System.Threading.ThreadPool.QueueUserWorkItem(FillFieldListsWorker, null);
         }
@@ -735,6 +754,10 @@
                                 // before it is added.
                                 AddFieldCombos(NorsaTec.GlobalHelpers.SafeString(row["column_name"]));
                             }
+
+                            // No rows means the table was not found or can't be read, which says
+                            // nothing about the bound field.
+                            _bFieldListLoaded = (schemaDataTable.Rows.Count > 0);
                         }
                     }
 
@@ -795,6 +818,38 @@
 
             // Reenable the refresh button
             btnRefreshFields.Enabled = true;
+
+            // The column list is as complete as it will get, check the bound field against it
+            ShowFieldHeaderState();
+        }
+
+        /// <summary>
+        /// Shows the bound database field in red when the program's table has no such column. The
+        /// field is left unmarked when it is empty or when the column list is not loaded. Must be
+        /// called on the UI thread.
+        /// </summary>
+        private void ShowFieldHeaderState()
+        {
+            bool bMissing = false;
+            string strField = cbFieldHeader.Text;
+
+            if (_bFieldListLoaded && !string.IsNullOrEmpty(strField))
+            {
+                bMissing = true;
+
+                foreach (object oItem in cbFieldHeader.Properties.Items)
+                {
+                    // Column names are compared without regard to case
+                    if (string.Equals(oItem.ToString(), strField, StringComparison.OrdinalIgnoreCase))
+                    {
+                        bMissing = false;
+                        break;
+                    }
+                }
+            }
+
+            // An empty color returns the combo to its default text color
+            cbFieldHeader.ForeColor = bMissing ? Color.Red : Color.Empty;
         }
 
         private void btnRefreshFields_Click(object sender, EventArgs e)
@@ -845,6 +900,9 @@
             {
                 InputElement.DBField.DesignValue = cbFieldHeader.Text;
 
+                // The newly bound field may or may not be a column of the table
+                ShowFieldHeaderState();
+
                 if (GlobalCore.MainForm != null)
                 {
                     GlobalCore.MainForm.SetChangeFlag();
